Unit conversions on MolarEnthalpy can destroy the number without any sign. When the multiplication overflows, a perfectly ordinary finite value becomes infinite or NaN; when it underflows, a nonzero value becomes zero. The instance then carries the new unit as if all went well, and the cause is hard to find later. We want a warning in the standard .NET trace output whenever a conversion loses its value like this, giving both units, the number before and after, and the multiplier used. Conversion results must stay exactly as they are, and ordinary conversions must stay silent.

Both Apply methods do the same two things: they multiply Value by a power of the factor from Nature.Units.GetConversionFactor, then overwrite the stored unit. Nothing looks at the product. Double arithmetic does not throw, so an overflow quietly becomes Infinity and an underflow quietly becomes zero. Once the unit field is replaced, the old number and the old unit are both gone from the instance, so whoever finds an Infinity later has nothing to trace it back with.

Two inputs make this concrete. Take 1E+306 and an energy conversion whose factor is 1000. Today Value becomes Infinity, the new unit is stored and nothing is said. With the change the result is still Infinity in the new unit, but a warning names both units and states that 1E+306 multiplied by 1000 gave Infinity. At the small end, 1E-322 in an amount conversion with a factor of 1000 is multiplied by 0.001, which lands below the smallest subnormal and gives 0. That stays 0, now with a warning. The ordinary cases from the comments, 3 becoming 3000 or 0.003, produce no message.

The check belongs in Apply because that is where the old number, the multiplier and both units are all in hand. Checking in each Convert overload instead would repeat the logic, and the cast to double calls Apply directly, so it would slip past. The file header says the unit setters and comparisons also go through these methods, so they are covered too. Throwing on a lost value would be louder, but it would change behaviour for callers that tolerate Infinity, and I only want diagnostics here. Trace.TraceWarning is enough: System.Diagnostics is a standard namespace the type already draws its debugger attributes from, and messages go to whatever listeners the application has set up, provided the TRACE symbol is defined for the build.

I define loss narrowly. A finite number that turns infinite or NaN counts, and so does a nonzero number that turns into zero. A value that is already infinite or NaN before the multiplication is not reported, because this conversion did not spoil it. That matters for the cast and for the two-unit Convert, which run two Apply steps in a row: if the energy step overflows, the amount step starts from Infinity and stays quiet, so the single message points at the step that did the damage. Plain zero staying zero is not a loss either. Mere rounding, including a result that lands in the subnormal range but is not zero, is deliberately left alone.

A bad factor is caught by the same test. If GetConversionFactor ever returned 0 for an amount unit, the power of -1 would be Infinity, so 3 would become Infinity and 0 would become NaN; both are finite numbers going bad, and the message would show the infinite multiplier. I report the multiplier after Math.Pow rather than the raw factor, so the figures in the message can be checked against each other directly. Whether the unit table can really return such a factor still has to be checked.

Order needs some care. The old unit has to be captured before the field is overwritten, both for the factor and for the message. I want the trace call last, after Value and the unit are both stored, so that a custom listener that throws cannot leave a rescaled number under the old unit. The comment on the energy Apply talks about reversing the two lines, which no longer fits, so it should speak of the captured unit instead.

Cost matters because conversions also sit behind comparisons, and sorting could run them many times. The normal path gains only a few floating-point tests. Making the helper generic over the unit type keeps the enums from being boxed unless a message is really written. A sort over extreme values could still write many warnings, which I accept, since each one marks a comparison made on a ruined number.

A test should attach a listener and pin down four things: one warning for an overflow, one for an underflow to zero, none for an ordinary conversion or for a value that is already infinite, and only one when the first of two steps overflows. It should also assert that Value and the units come out the same as today. Numbers are best compared in round-trip form, which is why the message uses the R format.

@@ -3,7 +3,9 @@
  * rescaled whenever a unit changes, so the pair always describes the same quantity. The two
  * private Apply methods carry every conversion: unit setters, Convert, the double cast and all
  * comparisons call them, multiplying Value by a factor from Nature.Units and then storing the new
- * unit. Equality and ordering convert a copy of the other operand into this instance's units.
+ * unit. They also write a trace warning when the multiplication destroys the number by overflow
+ * or underflow; the result itself is left as the arithmetic gives it.
+ * Equality and ordering convert a copy of the other operand into this instance's units.
  * Hashing uses the joule-per-mole number.
  */
 using System;
@@ -89,14 +91,18 @@
         }
 
         /// <summary>
-        /// Reads the old unit for the factor before overwriting m_energyUnits; reversing the two
-        /// lines would change which factor is used. The power of 1 reflects energy in the
+        /// Captures the old unit before overwriting m_energyUnits, since both the factor and the
+        /// trace message need it. The power of 1 reflects energy in the
         /// numerator: a factor of 1000 turns 3 into 3000.
         /// </summary>
         private void Apply(EnergyUnits units)
         {
-            this.Value *= Math.Pow(Nature.Units.GetConversionFactor(this.EnergyUnits, units), 1);
+            EnergyUnits oldUnits = m_energyUnits;
+            double oldValue = this.Value;
+            double factor = Math.Pow(Nature.Units.GetConversionFactor(oldUnits, units), 1);
+            this.Value *= factor;
             m_energyUnits = units;
+            TraceIfLost(oldValue, this.Value, factor, oldUnits, units);
         }
 
         /// <summary>
@@ -105,8 +111,12 @@
         /// </summary>
         private void Apply(MolarAmountUnits units)
         {
-            this.Value *= Math.Pow(Nature.Units.GetConversionFactor(this.MolarAmountUnits, units), -1);
+            MolarAmountUnits oldUnits = m_molarAmountUnits;
+            double oldValue = this.Value;
+            double factor = Math.Pow(Nature.Units.GetConversionFactor(oldUnits, units), -1);
+            this.Value *= factor;
             m_molarAmountUnits = units;
+            TraceIfLost(oldValue, this.Value, factor, oldUnits, units);
         }
 
         public MolarEnthalpy Convert(EnergyUnits units)
@@ -138,6 +148,25 @@
         }
 
         /// <summary>
+        /// Warns when a conversion destroyed the number: a finite value became infinite or NaN, or
+        /// a nonzero value became zero. A value that was already infinite or NaN is not reported.
+        /// Generic over the unit so the enums are boxed only when a message is written.
+        /// </summary>
+        private static void TraceIfLost<TUnits>(
+            double oldValue, double newValue, double factor, TUnits oldUnits, TUnits newUnits)
+        {
+            bool wasFinite = !Double.IsNaN(oldValue) && !Double.IsInfinity(oldValue);
+            bool isFinite = !Double.IsNaN(newValue) && !Double.IsInfinity(newValue);
+            bool becameZero = oldValue != 0 && newValue == 0;
+            if ((wasFinite && !isFinite) || becameZero)
+            {
+                Trace.TraceWarning(
+                    "MolarEnthalpy conversion from {0} to {1} lost its value: {2:R} multiplied by {3:R} gave {4:R}.",
+                    oldUnits, newUnits, oldValue, factor, newValue);
+            }
+        }
+
+        /// <summary>
         /// The parameter is a copy; it is brought to Joule and Mole, and that number is returned,
         /// whatever units the caller's instance holds.
         /// </summary>
